The get-ready countdown always runs its full "3, 2, 1, Go!" sequence before every timed round. Players who restart often must sit through it each time. Pressing Space or Return during the countdown should end it immediately and start the round, and a scene should be able to turn this off.

Today the countdown is driven only by the repeating GetReadySecond call. GetReadyStart sets count to 3, freezes play through Game.paused and Game.piecesActive, and shows countdownHolder. The round begins only when GetReadySecond reaches the -1 case and calls GetReadyFinish. Nothing the player does can shorten this. Update exists but is empty. That makes it the natural place to watch for a key press, because the component stays alive the whole time the holder is shown.

I reuse GetReadyFinish rather than writing a second path. It already does everything needed: it cancels the pending invoke so no later tick fires, clears the label, hides countdownHolder, unfreezes play and asks the current Game.mode for its first problem. Another option is to set count to -1 and let the next tick finish. That still leaves up to a second of waiting, so it is not really a skip. I use keys only and not a mouse click or tap, because a click is probably the player's first move on the board, and I do not want it swallowed by the skip.

The check has to be gated on countdownHolder.activeSelf. Otherwise a key press in the middle of a round would call GetReadyFinish again and generate a new problem. Because GetReadyFinish hides the holder, a skip cannot fire twice, and it cannot run alongside the normal -1 finish. Other code probably treats countdownHolder.activeSelf as meaning the countdown is showing, and the skip keeps that consistent, since the holder is hidden at the moment play resumes. A public skippable field, true by default, lets a scene keep the forced countdown. A test should pin down three things: a key press while "2" is showing starts the problem at once, no further GetReadySecond ticks follow, and a press after the round has begun does nothing.

For example, suppose Space is pressed half a second after GetReadyStart. Today the label stays at "3" and the round starts about three and a half seconds later. With the new code, the holder is hidden and play resumes in that same frame. If skippable is false, behaviour is exactly as it is today.

@@ -14,6 +14,11 @@
     public GameObject countdownHolder;
 
     /// <summary>
+    /// When true, pressing Space or Return while the countdown is showing ends it at once and starts the round.
+    /// </summary>
+    public bool skippable = true;
+
+    /// <summary>
     /// GetReadySecond reads the count before decrementing it, so ticks see 3, 2, 1, 0 and then -1,
     /// which finishes the countdown.
     /// </summary>
@@ -26,6 +31,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Lets the player skip the rest of the countdown and start the round straight away.
+		if (skippable && countdownHolder.activeSelf &&
+		    (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+		{
+			GetReadyFinish();
+		}
 		
 	}
 
